Two things about the Geo Locate tests leave real behaviour unchecked. The success case raises "sheet loaded" and "map loaded" together, so nothing shows that the marker needs both events or that their order does not matter. The failure cases render only the locator on its own. So nobody checks what a failed search does to a page that already has a sheet open: that sheet should stay selected and no marker should appear. The success case should cover both event orders and show that one event alone draws nothing. The same failures should also be run on the whole page.

The success theory renders the Index page on Route 351 and runs a search that lands on I-901. It checks that no `loadLatLongLayer` call has happened yet. Then it raises `RaiseSheetLoaded` and `RaiseMapLoaded` in a single `InvokeAsync` and expects exactly one marker. The comment there already claims that the marker is drawn once both events have fired. The test never checks that claim. Because both events always arrive together and always sheet first, a component that drew the marker on the first event alone would pass. So would one that only handled sheet-then-map. In the browser the two events come from different scripts and can arrive in either order. That order is exactly what the component has to cope with.

I will turn the order into a parameter of the theory. A `bool mapFirst` column joins the inline data, and each mode gets one row per order. That makes four rows: Lat/Long and Address, each with `false` and `true`. The event raising then becomes two dispatches. The first raises the map event if `mapFirst` is set, and the sheet event if not. After it, the invocation list must still be empty. The second dispatch raises the other event, and then the existing `Assert.Single` runs. For the row ("Lat/Long", "40.0860", "-74.3703", true), the test today raises both events at once and sees one marker. After the change it raises map loaded, sees zero markers, raises sheet loaded, and sees one marker with Lat 40.0860 on `00000901__`. The marker checks and the hide-marker check that follow stay as they are. I considered a separate test just for the order, but it would repeat the whole search-and-wait setup. A parameter keeps each row a full user journey.

The second gap is on the failure side. `Geo_locate_says_why_nothing_was_found` renders `GeoLocator` alone. So its final `Assert.Null` on `SelectedSegment` only shows that nothing was selected from an empty start. It says nothing about a user who is looking at a sheet and then mistypes a coordinate. In that situation the right result is that the open sheet stays, with the same segment, milepost and scale, and that no marker appears even after the page reports loaded. That needs the page-level rendering the success test already uses. I will add a second theory that starts from `RenderIndexAt("00000351__", 0, 4)` and runs the same four failures. It checks the same title and message start. Then it asserts that the selection is still `("00000351__", 0m, 4)`. Last, it raises both loaded events and asserts that `loadLatLongLayer` was never invoked.

Running the same four failures twice would mean copying four long `InlineData` lines. Two copies of one list would drift apart as soon as someone tweaks a message. So I move the cases into a static `TheoryData<string, string, string, string, string>` named `Failures`, and both theories read it through `MemberData`. The rows stay character for character as they are today, including the "with 5 Miles" wording of the last one, because that text is what the app shows. The doc comment that listed the cases moves onto the data. The existing theory gets a short summary saying it exercises the locator on its own. No check is dropped. The existing theory still asserts the title, the message start and the null selection for the same four inputs.

The choice between the HTML message box and the plain one is also needed by both theories. Its comment explains that the coordinate check uses the HTML box because its text holds markup. I turn that choice into a small private static `MessageBox(string title)` next to `Find`, and move the comment into its summary. The existing test then calls `ctx.NextCall<bool>(MessageBox(title))`. It keeps the same behaviour: "Invalid coordinates" still maps to `showMessageBoxHtml`, and every other title to `showMessageBox`.

In the new page-level test, `NextCall` is set up before the page renders, as in the existing failure test. This way the interop call is captured whenever the search makes it. The order of the assertions matters. `shown()` returns the box arguments after the search has failed. Only after that do I compare the selection, so a wrong move caused by the failed search would already have happened. I use a plain `Assert.Equal` rather than `WaitForAssertion` here. Waiting would succeed immediately on the starting state and could hide a later move. That relies on `RenderIndexAt` having set the starting segment by the time it returns. It probably does, because the success test treats the page as already on Route 351.

For the row ("Lat/Long", "45", "-74", "Invalid coordinates", …), the new theory expects the HTML box titled "Invalid coordinates". Its text should start with "The maximum valid latitude value for NJ is 41.3593<br/>". The selection should remain `00000351__` at milepost 0 and scale 4, and the marker invocation list should stay empty after both events. For ("Address", "1 Nowhere Road", "", …), it expects the plain box titled "Not found". Its text should start with "No address matching 1 Nowhere Road", and the same unchanged selection should follow.

The file header describes what the suite covers, and it would become incomplete. It says the failure cases render only `GeoLocator`. I extend it to say that the marker waits for both loaded events in either order, and that the failures are also run on the whole page, where the open sheet stays and no marker is drawn.

These are all the places the change touches. They are the header, a helper next to `Find`, the success theory's data and its event raising, the shared failure data with the existing theory's message-box line, and the new page-level theory at the end of the class. None of the assertions already in the file is loosened. The new ones pin down three things. A single loaded event draws nothing. The two orders lead to the same single marker. A failed search on the page leaves the current sheet in place with no marker.

@@ -2,8 +2,10 @@
  * Covers the Geo Locate dialog in its Lat/Long and Address modes. Find runs the user's steps: it
  * opens the dialog, picks the mode, fills the two fields in a single dispatch and clicks Geo
  * Locate. The success cases render the whole Index page so that the found place opens its sheet
- * and gets a map marker. The failure cases render only GeoLocator and check the message box and
- * that no segment was selected.
+ * and gets a map marker, which waits for both the sheet and the map to report loaded, in either
+ * order. The failure cases render GeoLocator alone and check the message box and that no segment
+ * was selected; run again on the whole Index page, they also check that the open sheet stays and
+ * that no marker is drawn.
  */
 #nullable enable
 using Bunit;
@@ -34,10 +36,19 @@
         Click(cut, "button[title='Geo Locate']");
     }
 
+    /// <summary>
+    /// The message box a failure uses: the coordinate check uses the HTML one, since its text holds
+    /// markup; the other cases use the plain one.
+    /// </summary>
+    private static string MessageBox(string title) =>
+        title == "Invalid coordinates" ? "BootstrapComponents.Modal.showMessageBoxHtml" : "BootstrapComponents.Modal.showMessageBox";
+
     [Theory]
-    [InlineData("Lat/Long", "40.0860", "-74.3703")]
-    [InlineData("Address", "100 Example Street", "Stonebridge")]
-    public async Task Geo_locate_opens_the_nearest_sheet_and_marks_the_place(string mode, string first, string second)
+    [InlineData("Lat/Long", "40.0860", "-74.3703", false)]
+    [InlineData("Lat/Long", "40.0860", "-74.3703", true)]
+    [InlineData("Address", "100 Example Street", "Stonebridge", false)]
+    [InlineData("Address", "100 Example Street", "Stonebridge", true)]
+    public async Task Geo_locate_opens_the_nearest_sheet_and_marks_the_place(string mode, string first, string second, bool mapFirst)
     {
         using var ctx = new ClientContext(server);
         var state = ctx.Get<IApplicationState>();
@@ -50,8 +61,11 @@
         // Until the sheet and the map report loaded, no marker is drawn.
         Assert.Empty(ctx.JSInterop.Invocations["SvgComponents.Map.loadLatLongLayer"]);
 
-        // The marker waits for the page script to report the new sheet and map loaded.
-        await page.InvokeAsync(() => { state.RaiseSheetLoaded(); state.RaiseMapLoaded(); });
+        // The marker waits for the page script to report the new sheet and map loaded. The two
+        // events may come in either order, and the first one alone draws nothing.
+        await page.InvokeAsync(() => { if (mapFirst) state.RaiseMapLoaded(); else state.RaiseSheetLoaded(); });
+        Assert.Empty(ctx.JSInterop.Invocations["SvgComponents.Map.loadLatLongLayer"]);
+        await page.InvokeAsync(() => { if (mapFirst) state.RaiseSheetLoaded(); else state.RaiseMapLoaded(); });
         // The marker is drawn once both events have fired, and its one argument describes the
         // place found.
         var marker = (GeoLocatorDescriptorDto)Assert.Single(ctx.JSInterop.Invocations["SvgComponents.Map.loadLatLongLayer"]).Arguments[0]!;
@@ -69,21 +83,25 @@
     }
 
     /// <summary>
-    /// The cases are a latitude above the allowed maximum, a point with no segment nearby, an
+    /// The failed searches: a latitude above the allowed maximum, a point with no segment nearby, an
     /// address that matches nothing and has no city, and an address that is found but lies far from
-    /// any segment.
+    /// any segment. Each row gives the mode, the two fields, the title and the start of the message.
     /// </summary>
+    public static TheoryData<string, string, string, string, string> Failures => new()
+    {
+        { "Lat/Long", "45", "-74", "Invalid coordinates", "The maximum valid latitude value for NJ is 41.3593<br/>" },
+        { "Lat/Long", "40.3", "-74.2", "Not found", "No SLD segment was found within 5 Miles of 40.3 / -74.2." },
+        { "Address", "1 Nowhere Road", "", "Not found", "No address matching 1 Nowhere Road" },
+        { "Address", "1200 Far Away Lane", "Lakeview", "Not found", "No SLD segment was found with 5 Miles of 1200 Far Away Lane" },
+    };
+
+    /// <summary>The failed searches on GeoLocator alone.</summary>
     [Theory]
-    [InlineData("Lat/Long", "45", "-74", "Invalid coordinates", "The maximum valid latitude value for NJ is 41.3593<br/>")]
-    [InlineData("Lat/Long", "40.3", "-74.2", "Not found", "No SLD segment was found within 5 Miles of 40.3 / -74.2.")]
-    [InlineData("Address", "1 Nowhere Road", "", "Not found", "No address matching 1 Nowhere Road")]
-    [InlineData("Address", "1200 Far Away Lane", "Lakeview", "Not found", "No SLD segment was found with 5 Miles of 1200 Far Away Lane")]
+    [MemberData(nameof(Failures))]
     public async Task Geo_locate_says_why_nothing_was_found(string mode, string first, string second, string title, string message)
     {
         using var ctx = new ClientContext(server);
-        // The coordinate check uses the HTML message box, since its text holds markup; the other
-        // cases use the plain one.
-        var shown = ctx.NextCall<bool>(title == "Invalid coordinates" ? "BootstrapComponents.Modal.showMessageBoxHtml" : "BootstrapComponents.Modal.showMessageBox");
+        var shown = ctx.NextCall<bool>(MessageBox(title));
         var locator = ctx.Render<GeoLocator>();
 
         await Find(locator, mode, first, second);
@@ -94,4 +112,30 @@
         // A failed search leaves the selection empty.
         Assert.Null(ctx.Get<IApplicationState>().SelectedSegment);
     }
+
+    /// <summary>
+    /// The same failed searches on the whole Index page: the message box is shown, the sheet that
+    /// was open stays open, and no marker is drawn even when the sheet and the map report loaded.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public async Task Geo_locate_that_finds_nothing_keeps_the_open_sheet(string mode, string first, string second, string title, string message)
+    {
+        using var ctx = new ClientContext(server);
+        var state = ctx.Get<IApplicationState>();
+        var shown = ctx.NextCall<bool>(MessageBox(title));
+        // The page starts on Route 351 at scale 4, which a failed search must not move.
+        var page = ctx.RenderIndexAt("00000351__", 0, 4);
+
+        await Find(page, mode, first, second);
+        var box = shown();
+        Assert.Equal(title, box[0]);
+        Assert.StartsWith(message, (string)box[1]!);
+        // The selection is still the sheet the page started on.
+        Assert.Equal(("00000351__", 0m, 4), (state.SelectedSegment?.Sri, state.SelectedSegment?.MpStart, state.SelectedSegment?.Scale));
+
+        // Even once the sheet and the map report loaded, there is no place to mark.
+        await page.InvokeAsync(() => { state.RaiseSheetLoaded(); state.RaiseMapLoaded(); });
+        Assert.Empty(ctx.JSInterop.Invocations["SvgComponents.Map.loadLatLongLayer"]);
+    }
 }
